When a request to the game server gets lost, the log says too little to explain it. A dropped request looks the same whether the session was never opened or is not connected, and a failed send gives only the exception message, not its type, underlying cause or whether anything was being written yet. Opening and closing a session leave no trace here. We want lost requests explained, the transport in use logged on connect, and totals of sent, failed and dropped requests logged on close. Request contents must stay out of the log, and sending itself must not change.

Send never tells its caller that a request was lost. It returns early when the session is not connected, and it swallows whatever the serializer or the transport throws. That is a deliberate contract, and the comment in the catch says so, which means the log line is the only evidence a lost request leaves. The two lines that exist today are thin for that role, so I want to improve them and leave the contract alone.

The first line covers two different situations. The check is `!mConnected || socket == null`, and both halves end in the same text. With a null transport, either Connect has not run yet or DisconnectSocket has already finished. With a transport present and the flag false, the connection is still being set up, is going down, or was lost. The first case points at calling code that acts too early or too late, the second at the network. The local `socket` copy already holds the answer, so I only need to print it.

Take service 3011 sent before any Connect. The present code prints "------- Not connected, request dropped: 3011". The new code prints the same text followed by " (no transport)". If a transport exists but the flag is not set, the suffix is " (transport not connected)". I keep the old wording as a prefix so that anyone searching a log for it still finds it.

The second line prints only `ex.Message`. The try covers serialization, framing and the transport write, so a message alone does not say which part broke. Transport errors also tend to be wrapped: a stream write typically throws an IOException with a SocketException inside, and the useful text is in the inner one. I want the exception type, the innermost cause when it differs from the outer exception, and how far the request got.

For the progress part I considered a step variable updated along the way, or two separate try blocks. Both add more machinery than the question needs. If `frame` is declared before the try, the catch can look at it: null means the failure came before the frame existed, which is the serializing stage, and non-null means the bytes were ready and the write was under way. The frame length then comes for free, and the successful path does no additional formatting.

As an example, suppose a request with no body hits an IOException saying "write failed" that wraps a SocketException saying "broken pipe". Today the log reads "------- Send 3011 failed: write failed". Afterwards it reads "------- Send 3011 failed while writing 10 bytes: IOException: write failed, caused by SocketException: broken pipe". The 10 bytes are the header-only frame that a null message produces. A serializer exception reads "failed while serializing" instead, with no size, because none is known at that point.

Individual lines still do not show how a session went overall. Logging every successful send would answer that, but it would bury the interesting lines, since all traffic goes through this one method. Totals are a better fit: frames and bytes handed to the transport, the service id of the last frame, and the numbers failed and dropped. DisconnectSocket prints them once, after the transport is closed, and only if there was a transport to close. For a session that sent a 10-byte and a 310-byte frame, the last being 3011, and dropped one request, it says "sent 2 frames (320 bytes), last sent service 3011, failed 0, dropped 1". When nothing was sent, the last service is shown as "none".

Connect gets a line as well, naming the transport class it chose, since the platform check picks between two. Requests dropped while no transport existed belong to no session, so that line reports them. Each report takes the counts with an atomic exchange that also sets them to zero, so a drop lands in one report only and no separate reset is needed. Connect calls DisconnectSocket first, so a reconnect over a live session prints the old totals and then the new connecting line.

Threading needs some care, because the send lock exists precisely for concurrent senders. Drops and failures are counted outside that lock, so I use Interlocked, which needs the System.Threading import. The sent counts are updated right after the write, inside the lock, so that the last service id really matches the last frame written. I do not take the lock in DisconnectSocket: a write that is stuck would then hold up the closing, and today it does not. The price is that a send already past the connected check may finish after the totals are printed and be counted in the next report, which is acceptable for diagnostics.

Two things must not change. The frame bytes stay exactly as they are, as does the order in which the flag is cleared, the transport closed and the field set to null. Request contents also stay out of the log: the new lines carry ids, sizes, counts, a class name and exception details, never the message or its strings. "Sent" means the transport accepted the frame without throwing, not that the server received it, and the field comment says so.

I stay with `Debug.Log` and the dashed prefix instead of moving to a warning level. That matches the existing lines, and a change of severity could affect whatever filters the console output, which is a separate decision.

The framing tests already open a session, wait for the connected flag, send a safe box request and disconnect, and all of that has to keep passing untouched. If the log output can be captured there, worthwhile cases are a request before Connect, which should carry the no transport reason and show up as one drop in the connecting line; a connect, one send and a disconnect, which should give totals for that session; and a second disconnect, which should print nothing. A transport whose write throws a wrapped exception would pin down the failure line, with both types present and the frame size included.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using bem.proto;
 using UnityEngine;
 
@@ -44,6 +45,19 @@
 	/// </summary>
 	private string mUsername = string.Empty;
 	private string mPassword = string.Empty;
+	/// <summary>
+	/// Counts for the log, zeroed each time they are reported. They change through Interlocked,
+	/// because sends can run concurrently. Sent means that the transport took the frame without
+	/// throwing, not that the server received it.
+	/// </summary>
+	private int mSentFrames;
+	private long mSentBytes;
+	private int mFailedRequests;
+	private int mDroppedRequests;
+	/// <summary>
+	/// Service id of the last sent frame, with a meaning only while mSentFrames is above 0.
+	/// </summary>
+	private volatile int mLastSentServiceId;
 
 	/// <summary>
 	/// A new transport each time, so it reads the server selected now.
@@ -63,6 +77,11 @@
 		{
 			mSocket = new UniversalSocket(this);
 		}
+		// DisconnectSocket reports the drops of the session it closes, so those left here fell
+		// into the time without a transport.
+		int dropped = Interlocked.Exchange(ref mDroppedRequests, 0);
+		Debug.Log("------- Connecting with " + mSocket.GetType().Name
+			+ ", requests dropped while there was no transport: " + dropped);
 		mSocket.Connect();
 	}
 
@@ -81,7 +100,25 @@
 		{
 			mSocket.Close();
 			mSocket = null;
-		}
+			LogSessionTotals();
+		}
+	}
+
+	/// <summary>
+	/// Logs one line about the session just closed. Each count is read and zeroed in one step, so
+	/// nothing is reported twice.
+	/// </summary>
+	private void LogSessionTotals()
+	{
+		int frames = Interlocked.Exchange(ref mSentFrames, 0);
+		long bytes = Interlocked.Exchange(ref mSentBytes, 0);
+		int failed = Interlocked.Exchange(ref mFailedRequests, 0);
+		int dropped = Interlocked.Exchange(ref mDroppedRequests, 0);
+		string lastService = frames > 0 ? mLastSentServiceId.ToString() : "none";
+		Debug.Log("------- Session closed: sent " + frames + " frames (" + bytes + " bytes)"
+			+ ", last sent service " + lastService
+			+ ", failed " + failed
+			+ ", dropped " + dropped);
 	}
 
 	/// <summary>
@@ -95,9 +132,16 @@
 		RawSocket socket = mSocket;
 		if (!mConnected || socket == null)
 		{
-			Debug.Log("------- Not connected, request dropped: " + serviceId);
+			Interlocked.Increment(ref mDroppedRequests);
+			// No transport: Connect has not run or the session was closed. Otherwise the transport
+			// exists, but its connection is not up yet or is gone.
+			string reason = socket == null ? "no transport" : "transport not connected";
+			Debug.Log("------- Not connected, request dropped: " + serviceId + " (" + reason + ")");
 			return;
 		}
+		// Declared outside the try, so the catch can tell a failure before the frame existed from
+		// one during the write.
+		byte[] frame = null;
 		try
 		{
 			// A null message keeps this empty array, which gives a length field of 0 and a 10-byte
@@ -112,7 +156,7 @@
 				}
 			}
 			// The header is always HEAD_SIZE bytes, followed by exactly body.Length bytes.
-			byte[] frame = new byte[HEAD_SIZE + body.Length];
+			frame = new byte[HEAD_SIZE + body.Length];
 			frame[0] = (byte)MAGIC[0];
 			frame[1] = (byte)MAGIC[1];
 			for (int i = 0; i < 4; i++)
@@ -124,17 +168,30 @@
 				frame[6 + i] = (byte)(body.Length >> (24 - 8 * i));
 			}
 			Buffer.BlockCopy(body, 0, frame, HEAD_SIZE, body.Length);
-			// Only the transport write is locked; serialization and framing above run outside it.
+			// Only the transport write and its counts are locked; serialization and framing above
+			// run outside it.
 			lock (mSendLock)
 			{
 				socket.Send(frame);
+				mLastSentServiceId = serviceId;
+				Interlocked.Add(ref mSentBytes, frame.Length);
+				Interlocked.Increment(ref mSentFrames);
 			}
 		}
 		catch (Exception ex)
 		{
 			// Serializer and transport exceptions are logged and swallowed, and the caller gets no
 			// signal that the request was lost.
-			Debug.Log("------- Send " + serviceId + " failed: " + ex.Message);
+			Interlocked.Increment(ref mFailedRequests);
+			string step = frame == null ? "serializing" : "writing " + frame.Length + " bytes";
+			string cause = ex.GetType().Name + ": " + ex.Message;
+			// Transport errors are often wrapped, and the innermost exception names the real cause.
+			Exception root = ex.GetBaseException();
+			if (root != ex)
+			{
+				cause += ", caused by " + root.GetType().Name + ": " + root.Message;
+			}
+			Debug.Log("------- Send " + serviceId + " failed while " + step + ": " + cause);
 		}
 	}
 
